On Mono the devices grid cannot take a user's new row, so the form keeps a blank device row at the end for typing. That row is missing in two common cases. A letter that was just added gets no blank row, so its first device cannot be typed in until the user moves away and comes back. Saving drops the blank rows, and nothing puts them back, so a letter with no devices shows an empty grid after a save. The blank row should always be there for the letter shown, and devices typed for a new letter should stay listed after the database gives it its number.

On Mono the grid's own new-row line is turned off (AllowUserToAddRows is false). In its place, addBlankDevice puts one row into dS.DevicesInfo whose visible columns are all DBNull, for the letter in devicesLetter. The grid then has a line to type into. That row is added in only two places. One is showLetterDevices, which runs when ltrSB's position or current item moves to a letter other than devicesLetter. The other is CellValueChanged, which needs a row in the grid before it can fire at all.

A new letter does not get its row. BindingSource.AddNew hands back a DataRowView whose Row is still Detached. The ListChanged handler moves the position to it, showLetterDevices takes it as devicesLetter, and addBlankDevice then skips it because of its Detached test. When the user commits the letter, the row is added to the table. The DataRowView in ltrSB.Current is the same object as before, though, so the `letter != devicesLetter` test in showLetterDevices stops a second pass. The grid stays empty. It cannot fire CellValueChanged either, so the user has no way to type the new letter's first device without leaving the letter and coming back.

The second gap is in the private Validate. The form calls this.Validate() before it saves. Validate deletes every Added device row that is blank, which is right, because those rows must not reach the database. Nothing restores them afterwards. A letter with existing devices gets its row back once the user edits one of those cells. A letter with no devices is left with a grid that has no rows at all.

There is a third problem close to the first. The devices view comes from letter.CreateChildView, built for the letter's key at the moment it is shown. The ID handler in OnLoad shows that the database hands a new letter its number on save, by way of a ColumnChanged on "ID". The child view is probably fixed to the old key. If so, devices typed for a new letter disappear from the grid once the number arrives, even though the relation probably cascades the new number into their MstID.

I see three ways to fix this. I could drop the Detached test, but then a blank device would point at a letter that is not in the table yet and may be cancelled. I could key the blank row off CellValueChanged, but that cannot help an empty grid. The approach I'll take is to listen to the letters table itself. A RowChanged with DataRowAction.Add for the shown letter's row means the new letter is now in the table. A ColumnChanged on "ID" for that row means its key moved. In both cases the devices should be shown again with a fresh child view, and showLetterDevices already does exactly that, followed by addBlankDevice. A small reshowLetterDevices clears devicesLetter and calls showLetterDevices, so the same-letter test lets it through. A helper, isDevicesLetter, compares the event's row with devicesLetter.Row and also checks IsHandleCreated, following the existing letterChanged handler. That check keeps BeginInvoke from being called on a form that no longer has a handle.

The table events are handled through BeginInvoke rather than directly. RowChanged fires while ltrSB is still inside EndEdit, and ColumnChanged fires while the adapter is inside its update. Rebinding the grid in the middle of either is asking for trouble. The existing code defers the same way for the letter change and for CellValueChanged.

After a save, Validate ends by queuing addBlankDevice. Validate runs inside the handler that saves, so the queued call runs after the save is done. The row comes back for the letter shown, and it also comes back if the save throws, which is what the user would want in that case. Blank rows for other letters stay dropped. They return as soon as those letters are shown again, because that is a letter change.

There is an ordering case when a new letter is saved. Validate queues addBlankDevice first, and the ID change then queues reshowLetterDevices. The first call adds a blank device with MstID taken from devicesLetter["ID"], which by then already holds the database's number. The second call rebuilds the view for that number and calls addBlankDevice again. Because the letter already has its blank row, the `Any(isBlankDevice)` test stops a duplicate.

Queuing addBlankDevice from Validate creates one case that was not reachable before. The shown letter may have been deleted and not yet replaced, for example when the last letter goes, ltrSB.Current is null, and showLetterDevices does nothing. Reading devicesLetter["ID"] from a deleted row would throw. The state test in addBlankDevice therefore has to exclude Deleted as well as Detached, so I'll test both flags together. The same guard covers a CellValueChanged that arrives late for a letter that has since been deleted.

Here are two examples. First, the user adds a letter, fills it in and moves to the devices grid, which commits the letter. Today that letter's Row is Added but nothing re-runs, so DevicesInfo gains no row and the grid shows zero lines. With the change, RowChanged with Add matches devicesLetter.Row, the devices are shown again, and one blank row appears with MstID equal to the letter's number, probably the table's temporary one until the save. Second, the user opens a saved letter with no devices and saves. Today Validate deletes its one blank row and the grid ends with zero rows. With the change, the queued addBlankDevice puts exactly one back.

The comments have to match this. The class summary gets a sentence saying the blank row is kept for new letters and restored after a save, and why a new letter's devices are shown again. Validate's summary says the row comes back, and devicesLetter gets a note that null means "show again". Nothing changes for callers. frmDevices() and the reflective calls still find the same members, and Validate still returns true.

A test should do three things, pumping messages with Application.DoEvents after each step. It should add a letter through ltrSB.AddNew and end the edit, then check that DevicesInfo holds one Added row for that letter whose visible columns are DBNull. It should call Validate on a letter with no devices and check that exactly one blank row is there again afterwards. And it should delete the only letter, call Validate, and check that nothing throws and no device row is added.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class frmDevices
     {
+        /// <summary>
+        /// The letter whose devices the grid shows, or null when they are to be shown again.
+        /// </summary>
         private DataRowView devicesLetter;
 
         /// <summary>
@@ -26,7 +29,10 @@
         /// was, where .NET's moves to the new letter; and a bound box does not show the number the
         /// database gives a new letter when it is saved. Its grid adds two rows, and loses typed
         /// cells, when the user enters its new-row line, so the grid keeps a blank device row at the
-        /// end in its place instead.
+        /// end in its place instead: for every letter shown, a new letter too once it is added to the
+        /// letters, and again after a save has dropped it. A new letter's devices are shown again when
+        /// it is added and when the database gives it its number, as the devices view is made for the
+        /// letter's number at the time.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -51,7 +57,16 @@
             dS.letterofassistanceMST.ColumnChanged += delegate(object sender, DataColumnChangeEventArgs change)
             {
                 if (change.Column.ColumnName == "ID")
+                {
                     iDTextBox.DataBindings[0].ReadValue();
+                    if (isDevicesLetter(change.Row))
+                        BeginInvoke(new MethodInvoker(reshowLetterDevices));
+                }
+            };
+            dS.letterofassistanceMST.RowChanged += delegate(object sender, DataRowChangeEventArgs change)
+            {
+                if (change.Action == DataRowAction.Add && isDevicesLetter(change.Row))
+                    BeginInvoke(new MethodInvoker(reshowLetterDevices));
             };
             ltrSB.PositionChanged += letterChanged;
             ltrSB.CurrentChanged += letterChanged;
@@ -71,10 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current letter's devices again, with a new devices view, though the letter is
+        /// the one shown already.
+        /// </summary>
+        private void reshowLetterDevices()
+        {
+            devicesLetter = null;
+            showLetterDevices();
+        }
+
+        /// <summary>
+        /// Whether a row of the letters is the letter whose devices the grid shows, while the form
+        /// can still take the work handed to it.
+        /// </summary>
+        private bool isDevicesLetter(DataRow letter)
+        {
+            return IsHandleCreated && devicesLetter != null && devicesLetter.Row == letter;
+        }
+
+        /// <summary>
+        /// Adds a blank device row to the letter shown, unless it has one already or is not in the
+        /// letters (a new letter not yet added, or one deleted).
+        /// </summary>
         private void addBlankDevice()
         {
             DataView devices = letterofassistanceMSTDevicesInfoBindingSource.List as DataView;
-            if (devicesLetter != null && devicesLetter.Row.RowState != DataRowState.Detached && !devices.Cast<DataRowView>().Any(device => isBlankDevice(device.Row)))
+            if (devicesLetter != null && (devicesLetter.Row.RowState & (DataRowState.Detached | DataRowState.Deleted)) == 0 && !devices.Cast<DataRowView>().Any(device => isBlankDevice(device.Row)))
             {
                 DataRow device = dS.DevicesInfo.NewRow();
                 device["MstID"] = devicesLetter["ID"];
@@ -90,7 +128,8 @@
         /// <summary>
         /// Mono's ContainerControl.Validate does nothing. Hands the edited value to the data as
         /// .NET's does before this form saves: the box or picker being edited to the letter, the
-        /// grid's row to the letter's devices; and drops the blank device rows kept for typing.
+        /// grid's row to the letter's devices; and drops the blank device rows kept for typing,
+        /// giving the letter shown its blank row back once the save that follows is done.
         /// </summary>
         private new bool Validate()
         {
@@ -106,6 +145,8 @@
             foreach (DataRow device in dS.DevicesInfo.Select("", "", DataViewRowState.Added))
                 if (isBlankDevice(device))
                     device.Delete();
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(addBlankDevice));
             return true;
         }
     }
